Detection checks one fixed path under the install location. Applications that update themselves into version folders, such as app-1.0.9, stop being detected once the configured folder is gone, and a configured path without a version folder never matches. Detection should still succeed in both cases. When the configured path does not exist, it should report the executable from the newest numbered app- folder that actually contains it, one per install location. An existing configured path must still win, and current arguments must stay valid. Otherwise, every application update means a configuration change.

The loop over install locations builds exactly one candidate for each location: Path.Combine of the location and _exePath. If File.Exists says yes, the path goes into ExecutableLocations; otherwise a warning is logged and the location is given up. Detect then returns whether the list has any entry, so a single missed path is enough to report the application as absent.

That works for an application whose executable sits at a stable place. It does not work for one whose updater writes each release into its own folder below the install location. There the folder name is part of the path and changes with every update, while _exePath is fixed text from the detector's argument. The registered location can be perfectly right and the answer still wrong.

Take an install location of C:\Apps\Tool, the argument AppKey;app-1.0.9\app.exe, and a disk where only app-1.0.10\app.exe remains. Today the candidate is C:\Apps\Tool\app-1.0.9\app.exe, which does not exist, so the list stays empty and Detect returns false. With the new lookup the configured candidate is tried first and fails, then app-1.0.10 is searched for app.exe, and the list holds C:\Apps\Tool\app-1.0.10\app.exe, so Detect returns true.

The second example is the argument AppKey;app.exe on the same disk. Today the candidate is C:\Apps\Tool\app.exe, which is not there either, and the result is false again. Under the new lookup the relative path has no version folder to drop, so app.exe is looked for directly inside app-1.0.10 and the same file is found. A configuration can therefore leave the version out altogether and keep working across updates.

I want the configured path to stay the first choice. Whoever writes a path that exists today gets that path today, and nothing in this need justifies a different answer. It also means that a configuration pinned to an old folder that is still on disk keeps returning that old folder, even beside a newer one. I accept that, because the argument says so explicitly; dropping the version from the argument is the way to ask for the newest.

One alternative is a wildcard in the argument, something like app-*\app.exe. I decide against it for two reasons. The argument passes through Common.HasInvalidPathCharacters, which probably rejects an asterisk, so the validation would have to be loosened for every caller of that check or bypassed here. It would also help only configurations that somebody rewrites, while the ones that name a concrete version would go on breaking with the next update.

Another alternative is to search the whole install tree for the file name. That is simple to write but too loose: it could pick up a copy in a cache or a backup folder, and it can be slow on a large installation. Looking only at direct children whose names are app- followed by a number keeps the search narrow and makes the answer predictable.

The order of the folders matters. Sorted as text, app-1.0.9 comes after app-1.0.10, so a plain string sort would choose the older release. I parse the part after the prefix with Version.TryParse and sort descending on the result, which compares each component as a number. A name that does not parse, for example app-old or app-1.0.9-beta, is left out of the search, since there is no sound way to rank it.

The newest folder is not always usable. An updater may have created it without having copied the executable yet, so I take the first folder, newest first, in which the file really exists. With app-1.0.11 empty and app-1.0.10 complete, the result is the file in app-1.0.10. I stop there and do not collect every version: leftover folders from earlier releases are not separate installations, and a consumer of ExecutableLocations probably treats each entry as one.

To search below other version folders I need the configured path without its own version folder. I compute this once, after the argument has passed its checks, and keep it next to _exePath. The two must stay separate, because the preferred candidate still needs the path exactly as it is configured. Only a first segment that parses as a version folder is removed, so bin\app.exe stays as it is and is looked up as app-1.0.10\bin\app.exe.

There is a small trap in removing that segment. If the argument has a doubled separator, as in app-1.0.9\\app.exe, cutting after the first one leaves \app.exe, and Path.Combine treats that as rooted and throws the version folder away. Trimming all leading separators from the remainder avoids it. An argument that names only a version folder and ends in a separator leaves an empty remainder, which combines to the folder itself, and File.Exists is false for a directory, so nothing false is reported.

Listing directories can fail in ways that File.Exists cannot. File.Exists quietly returns false for a location that has been deleted or cannot be read, whereas Directory.GetDirectories throws. A stale registry entry must not turn a plain false into an exception, so I check that the directory exists first, and I catch and log other failures in the way GetInstallLocation already handles its own, returning no folders. The list is materialised inside the try block so that sorting and filtering are covered as well.

The rest of the loop keeps its shape. The guard against adding the same path twice still applies, and the warning still names the configured path, which is the most useful thing to see when neither that path nor any version folder has the file. Each version folder candidate is logged before it is checked, just as the configured one is. The header comment has to change too, since the detector no longer checks only one candidate for each location.

Tests should use a temporary directory and pin down these cases: an existing configured path wins over a newer folder; a vanished pinned version falls forward to another one; app-1.0.10 beats app-1.0.9; a newest folder without the executable is passed over; names that do not parse are ignored; and a missing install directory gives false without throwing. Because the location comes from the registry, such a test probably needs a throwaway key under the current user's uninstall key, or access to the lookup itself.

@@ -3,8 +3,10 @@
  * value from an uninstall registry entry and confirming that an executable exists under it. The
  * constructor parses an argument of the form key;relativeExePath and fails if either part is
  * missing. Detect looks up the same key in both the 64-bit and 32-bit registry views of the
- * current-user hive and merges the results. It fills ExecutableLocations with each candidate file
- * that exists and returns true when at least one was found.
+ * current-user hive and merges the results. For each location the configured path is tried first;
+ * if it does not exist, the version folders (app-1.0.9 and the like) below the location are
+ * searched, newest first. It fills ExecutableLocations with the file found for each location and
+ * returns true when at least one was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         /// constructor argument.
         /// </summary>
         private string _key;
+        /// <summary>
+        /// Executable path relative to the install location, exactly as configured.
+        /// </summary>
         private string _exePath;
+        /// <summary>
+        /// The configured path without a leading version folder, so that it can be looked up below
+        /// any version folder.
+        /// </summary>
+        private string _pathInVersionFolder;
         /// <summary>
         /// Uninstall key path looked up under HKEY_CURRENT_USER; the app's own subkey is opened
         /// below it.
         /// </summary>
         private const string RegBaseKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Start of the name of a version folder; the version number follows it.
+        /// </summary>
+        private const string VersionFolderPrefix = "app-";
 
         public DiscordDetector(string args)
         {
@@ -70,21 +84,73 @@
             // file is not checked twice.
             foreach (var path in installLocations.Distinct())
             {
-                var fullPath = Path.Combine(path,_exePath);
-                Logger.Info($"Checking executable ({fullPath})");
-                
-                if (File.Exists(fullPath) && !ExecutableLocations.Contains(fullPath))
+                var fullPath = FindExecutable(path);
+                
+                if (fullPath != null && !ExecutableLocations.Contains(fullPath))
                 {
                     ExecutableLocations.Add(fullPath);
                     Logger.Info($"Executable found and added ({fullPath})");
                 }
                 else
                 {
-                    Logger.Warning($"Executable not found ({fullPath})");
+                    Logger.Warning($"Executable not found ({Path.Combine(path, _exePath)})");
                 }
             }
 
             return ExecutableLocations.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable below an install location, or null if there is
+        /// none. Version folders are searched only when the configured path does not exist.
+        /// </summary>
+        private string FindExecutable(string installLocation)
+        {
+            var configuredPath = Path.Combine(installLocation, _exePath);
+            Logger.Info($"Checking executable ({configuredPath})");
+
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // The newest folder may not hold the executable yet, so the first one that does is used.
+            foreach (var folder in GetVersionFolders(installLocation))
+            {
+                var versionedPath = Path.Combine(folder, _pathInVersionFolder);
+                Logger.Info($"Checking executable ({versionedPath})");
+
+                if (File.Exists(versionedPath))
+                {
+                    return versionedPath;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> GetVersionFolders(string installLocation)
+        {
+            try
+            {
+                // A stale registry entry can point to a directory that is gone.
+                if (!Directory.Exists(installLocation))
+                {
+                    return new List<string>();
+                }
+
+                // Sorted by version number, because as text app-1.0.9 would beat app-1.0.10.
+                return Directory.GetDirectories(installLocation, VersionFolderPrefix + "*")
+                    .Where(folder => GetFolderVersion(Path.GetFileName(folder)) != null)
+                    .OrderByDescending(folder => GetFolderVersion(Path.GetFileName(folder)))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Unable to list version folders in {installLocation}");
+                Logger.Error(e.Message);
+                return new List<string>();
+            }
         }
 
         private string GetInstallLocation(string keyToFind, RegistryView registryView)
@@ -120,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version in a folder name, or null if it is not a version folder.
+        /// </summary>
+        private static Version GetFolderVersion(string folderName)
+        {
+            if (!folderName.StartsWith(VersionFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Version version;
+            return Version.TryParse(folderName.Substring(VersionFolderPrefix.Length), out version)
+                ? version
+                : null;
+        }
+
+        private static string RemoveVersionFolder(string exePath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var end = exePath.IndexOfAny(separators);
+
+            if (end < 0 || GetFolderVersion(exePath.Substring(0, end)) == null)
+            {
+                return exePath;
+            }
+
+            // A separator left at the start would make the remaining path rooted.
+            return exePath.Substring(end).TrimStart(separators);
+        }
+
         private void ParseArg(string args)
         {
             Logger.Info("Parsing arguments");
@@ -127,7 +223,8 @@
             if (!string.IsNullOrWhiteSpace(args) && args.Contains(";"))
             {
                 // Example: "AppKey;bin\app.exe" gives key AppKey and exe path bin\app.exe; any
-                // further ;-separated parts are ignored.
+                // further ;-separated parts are ignored. A version folder at the start of the exe
+                // path, as in app-1.0.9\app.exe, is preferred but not required to exist.
                 _key = args.Split(';')[0];
                 
                 // The exe path is kept only when it has no invalid path characters; otherwise it
@@ -147,6 +244,8 @@
                 throw new InvalidDetectionArgsException("Invalid ExePath Value");
             } 
             
+            _pathInVersionFolder = RemoveVersionFolder(_exePath);
+
             Logger.Info("Arguments parsed");
         }
     }
